A slot in the cached-downloads grid shows a running download only as a filling button and a total size. Nobody can tell how fast it is going, how long it will take, or whether it has stalled. Let a slot also show the current speed and an estimated remaining time while its item is downloading. The text should be steady enough to read, and it must go away when the download pauses, waits, fails, finishes, or the slot is given another item. Showing it must be optional per slot layout: slots without room for it look and behave as today.

While an item downloads, a slot gives two pieces of information. setPercent writes the progress fraction to the fill of loadbtnPer_img and contibtnPer_img, and MediaSize shows TotalSize divided by 1048576 with an M after it. Both are correct, but neither says anything about rate. A large file at a healthy speed and one that has stopped receiving data look much the same over a few seconds, because the fill moves so little either way.

The inputs for a rate are already at hand. The bound item exposes Process, which setPercent accepts as a float and uses as a fill fraction, and TotalSize in bytes. RefreshLoadingPercent runs on a real-time clock held in CurrentTime. The difference in Process over a known time, multiplied by TotalSize, gives bytes per second, and the unfinished fraction gives the bytes left. So I can do this inside the slot and ask nothing new of DownloadData.

The first decision is where the text goes. Appending it to MediaSize needs no new label, but it changes a text every slot shows today and puts a changing value in a space laid out for a short one. I prefer a separate public Text, LoadInfo, that a layout may leave unassigned. When it is null, the measuring method returns at once and the clearing method touches no label, so an existing slot keeps its look. The cost is that somebody has to add and assign the label in the slot's prefab before players see anything; that is layout work outside this class.

The second decision is how long one reading lasts. Computing a speed on every progress refresh is simplest, but that spans only about 0.2 seconds, and data tends to arrive in bursts, so the number would probably jump too much to read. I let a reading span at least one second of real time, held in SpeedInterval, and then begin the next from the current fraction. A smoothed average would be calmer still, but it fades slowly towards zero in a stall, and a stall is exactly what the label should reveal promptly.

I use Time.realtimeSinceStartup for the reading as well. If the reading used scaled game time while the download ran in real time, slowing the game clock would make the speed look too high.

Take a 67108864-byte item whose Process goes from 0.25 to 0.28125 in exactly one second. Today the slot shows 64M and a slightly fuller button, and nothing else. With the label assigned, the difference of 0.03125 is 2097152 bytes per second, so the speed reads 2.0M/s. The remaining 0.71875 is 46 megabytes, which takes 23 seconds, and the label reads 2.0M/s followed by 00:23.

With the same item going from 0.25 to 0.2578125 in one second, the rate is 524288 bytes per second. That is below a megabyte, so it appears as 512K/s, and the 47.5 megabytes left give 01:35. If Process stays at 0.25 for the whole second, the label says 0K/s and --:--, which is the stall a user cannot recognise today. Dividing by a zero speed has to be avoided there, and --:-- is the honest answer. I use the same dashes when the estimate is a day or more, since such a figure carries no information and a tiny speed could otherwise produce a number too large for an int.

The text must not outlive the state it describes. CallBackStatus is told of each state change, so it is the right place to blank the label at once for anything other than Loading. I put this ahead of the branches rather than inside each one, because the method leaves the controls alone for a state it does not know, and a stale speed should not survive in that case either. The comment above the method says so too.

Blanking also drops the starting point of the reading. That matters for pause and resume: if the old start were kept, the first reading after a ten-minute pause would spread one second of data over ten minutes and show a speed close to zero. The measuring method takes a new start the next time it sees Loading, so only active time counts. I start readings only there and not in CallBackStatus, so a repeated Loading notification cannot keep resetting the clock and hold the label blank forever.

The measuring method checks data.DType itself as well. The item keeps only one listener, so a slot whose item has since been bound to another slot may no longer hear about changes. With its own check it still clears its label at the next refresh.

Binding is the other place where a reading can go wrong. If a slot moves from one loading item to another, both states are Loading and the state check alone would compare the fractions of two different files. UpdateItemData therefore drops the reading when the incoming item differs from the current one. It does so only then, because the page manager also rebinds slots when it redraws, and clearing for the same item would make the label flicker for no reason. On the first binding data is null, so any placeholder text in the label is cleared too.

Two values of the item need care. TotalSize may still be zero early in a download, since the refresh rewrites the size label from it while loading, which suggests it can arrive late. Until it is positive I show nothing and take no starting fraction. Process can probably also go backwards if a retry begins the file again; a fraction below the start would yield a negative speed, so I discard the reading and begin anew. I clamp the unfinished part to the 0 to 1 range as well, so a Process slightly over 1 gives 00:00.

Nothing callers rely on moves. UpdateItemData, CallBackStatus and the public fields keep their names and signatures, the fill and the size label are written as before, and the page manager needs no new call. If the label should disappear in edit mode, it can be placed under the object that already holds the other buttons, which keeps that choice in the layout.

A test should bind a loading item to a slot with a label, let more than a second pass, and check that the label is filled; then pause it and check that it is empty as soon as the state callback returns. It should also cover rebinding to another loading item, which must clear the text, and rebinding to the same one, which must not. A stalled item should give 0K/s with dashes, and a slot without the label should go through download, pause and completion without an exception.

@@ -2,7 +2,8 @@
  * Drives one slot in the cached-downloads grid: it shows a DownloadData's name, size, thumbnail
  * and progress, and switches its pause, continue, error and play controls by download state.
  * UpdateItemData binds an item, applies its current state at once and registers CallBackStatus as
- * the item's status listener; Update then refreshes the progress fill every 0.2 seconds. Selection
+ * the item's status listener; Update then refreshes the progress fill every 0.2 seconds and, where
+ * a LoadInfo label is assigned, the speed and remaining time of a running download. Selection
  * taps write through to the item's selected flag and to CacheMediaPageManager's SelectNum and
  * DeleteList, which that page reads when it redraws or deletes. A failed download can be retried
  * through OnDownloadError, which arms an error toast.
@@ -20,6 +21,11 @@
     public WebImage ItemTexture;
     public MaskScrollText MediaName;
     public Text MediaSize;
+    /// <summary>
+    /// Optional label for the speed and remaining time of a running download, e.g. 2.0M/s  00:23.
+    /// A slot that leaves it unassigned shows neither and is otherwise unaffected.
+    /// </summary>
+    public Text LoadInfo;
 
     float loadPercent = 0;
 
@@ -60,6 +66,19 @@
     /// </summary>
     private float Delay = 0.2f;
     private float CurrentTime;
+
+    /// <summary>
+    /// Least real time in seconds that one speed reading spans. It covers several progress
+    /// refreshes, so the label does not jump with every burst of data.
+    /// </summary>
+    private float SpeedInterval = 1.0f;
+    /// <summary>
+    /// Start of the current speed reading: its real time and the progress fraction at that moment.
+    /// Both are meaningful only while isMeasuring is true.
+    /// </summary>
+    private float SampleTime;
+    private float SamplePercent;
+    private bool isMeasuring = false;
     WaitForSeconds A = new WaitForSeconds(2.0f);
 
     // Use this for initialization
@@ -106,6 +125,9 @@
         // The item shown before stops driving this slot, unless a slot filled earlier already
         // listens to it.
         if (data != null && data.DownLoadStaus == (System.Action<DownloadStatu>)CallBackStatus) data.AddStatuListener(null);
+        // A reading begun on another item says nothing about this one; rebinding the same item on a
+        // page redraw keeps its reading, so the label does not flicker.
+        if (data != _data) StopMeasure();
         data = _data;
         MediaName.RealText = data.Name;
         // Shown in megabytes: dividing by 1048576 (2^20) turns 52428800 into 50, displayed as 50M.
@@ -124,10 +146,17 @@
     /// Maps a download state to the slot's controls: Loading shows the pause button, Wating and
     /// Stop show continue with their own status sprite and fill, Complete hides all of them and
     /// removes the mask, Error shows the error button. Any other state leaves the controls
-    /// unchanged.
+    /// unchanged. The speed label is blanked for every state but Loading.
     /// </summary>
     public void CallBackStatus(DownloadStatu status)
     {
+        // Dropping the reading here also keeps the time spent paused out of the first speed shown
+        // after the download continues.
+        if (status != DownloadStatu.Loading)
+        {
+            StopMeasure();
+        }
+
         if (status == DownloadStatu.Loading)
         {
             downloadBtn.gameObject.SetActive(true);
@@ -192,6 +221,7 @@
 
     void RefreshLoadingPercent()
     {
+        RefreshLoadInfo();
         // Only for Loading and Complete is the size label also rewritten from TotalSize; both
         // branches update the fill.
         if (data.DType == DownloadStatu.Complete || data.DType == DownloadStatu.Loading)
@@ -213,6 +243,95 @@
     {
         loadbtnPer_img.GetComponent<Image>().fillAmount = per;
         contibtnPer_img.GetComponent<Image>().fillAmount = per;
+    }
+
+    /// <summary>
+    /// Shows speed and remaining time once a reading spans SpeedInterval, then begins the next one.
+    /// E.g. a 64M item going from 0.25 to 0.28125 in one second gives 2.0M/s and 00:23.
+    /// </summary>
+    void RefreshLoadInfo()
+    {
+        if (LoadInfo == null) return;
+
+        // Without a known size the fraction cannot be turned into bytes.
+        if (data.DType != DownloadStatu.Loading || data.TotalSize <= 0)
+        {
+            StopMeasure();
+            return;
+        }
+
+        float per = data.Process;
+        // Progress below the starting point means the file is being loaded again from an earlier
+        // position, so the reading is worthless.
+        if (isMeasuring && per < SamplePercent)
+        {
+            StopMeasure();
+        }
+        if (!isMeasuring)
+        {
+            StartMeasure(per);
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - SampleTime;
+        if (elapsed < SpeedInterval) return;
+
+        double total = (double)data.TotalSize;
+        double speed = (per - SamplePercent) * total / elapsed;
+        double left = Mathf.Clamp01(1 - per) * total;
+        LoadInfo.text = FormatSpeed(speed) + "  " + FormatRemainTime(left, speed);
+        StartMeasure(per);
+    }
+
+    /// <summary>
+    /// Begins a speed reading at the given progress fraction; the label keeps its text meanwhile.
+    /// </summary>
+    void StartMeasure(float per)
+    {
+        isMeasuring = true;
+        SampleTime = Time.realtimeSinceStartup;
+        SamplePercent = per;
+    }
+
+    /// <summary>
+    /// Drops the current reading and blanks the label.
+    /// </summary>
+    void StopMeasure()
+    {
+        isMeasuring = false;
+        if (LoadInfo != null)
+        {
+            LoadInfo.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Bytes per second as text: 2097152 gives 2.0M/s, 524288 gives 512K/s.
+    /// </summary>
+    string FormatSpeed(double speed)
+    {
+        if (speed >= 1048576)
+        {
+            return (speed / 1048576).ToString("0.0") + "M/s";
+        }
+        return (speed / 1024).ToString("0") + "K/s";
+    }
+
+    /// <summary>
+    /// Time needed for the bytes left, as mm:ss or h:mm:ss. A stalled download, or one that would
+    /// take a day or more, gives --:--.
+    /// </summary>
+    string FormatRemainTime(double left, double speed)
+    {
+        if (speed <= 0) return "--:--";
+
+        double seconds = System.Math.Ceiling(left / speed);
+        if (seconds >= 86400) return "--:--";
+
+        int rest = (int)seconds;
+        int hours = rest / 3600;
+        string text = (rest / 60 % 60).ToString("00") + ":" + (rest % 60).ToString("00");
+        return hours > 0 ? hours.ToString() + ":" + text : text;
     }
 
     /// <summary>
